Let a report link choose the culture the report is shown in. Today the culture comes only from the browser's first preferred language, so whoever sends a link cannot make sure the recipient sees German dates and number formats when that browser prefers English.

Accept an optional `culture` query parameter, for example `culture=de-DE`, that takes precedence over the browser language. If it is missing or blank, everything works as it does now. If it names a culture that is not supported, log the usual warning and fall back to the browser language instead of failing the request.

The culture of the page is decided at the end of the load code, right after the viewer's display switches are set. The code takes the first entry of `Request.UserLanguages`, passes it to `CultureInfo.CreateSpecificCulture`, and assigns the result to both `CurrentCulture` and `CurrentUICulture` of the current thread. If the name cannot be resolved, a warning is logged and the thread keeps the culture it had. There is no other input, so the browser's configuration alone decides, and a `culture` value in the link has no influence on this choice.

That is awkward for a page reached through links. The person who builds the link knows which report it opens and often who is meant to read it, but has no say in how dates and numbers are formatted. The page already recognises optional settings by name, as the `parametersKey` branch shows, so one more optional name fits how it is already used. I compare `culture` with `StringComparison.OrdinalIgnoreCase` like its neighbour, and keep the value in a private string property next to `ParametersKey`.

I store the raw name during parsing and resolve it later, where the culture is set today. Resolving it inside the parsing branch would split the decision over two places, and the browser language would then need a flag telling it to stand back. With the name stored, precedence reads as a single condition: use the link's culture if there is one and it works, otherwise do what happens now.

Both sources need the same steps: create a specific culture, assign it twice, catch `CultureNotFoundException`, warn. I move those steps into a small private method that returns whether the culture was applied. The return value matters only for the link's culture, because it decides whether the browser language gets its turn. For the browser entry the result is ignored, since nothing comes after it and the thread culture simply stays as it was.

Take a link with `culture=de` opened in a browser whose first language is `en-US`. Under the present lines the thread gets `en-US`, and the parameter changes nothing there. Under the new lines the name `de` is tried first, `CreateSpecificCulture` turns it into `de-DE`, both thread cultures become `de-DE`, and the browser language is never consulted. Without the parameter, the same browser still gets `en-US` through the same calls.

Now take a decoded value of `de;q=0.8`, which the runtime cannot resolve as a culture name. The present code again sets `en-US` and says nothing about the value. The new code logs that the culture with name 'de;q=0.8' is not supported, then applies `en-US` from the browser. I prefer this to rejecting the request, because a wrong formatting preference is a poor reason to withhold a report, and the present code already treats an unusable browser language just as mildly. If the browser language is unusable as well, there are two warnings and the thread culture is left alone.

A blank value needs separate care. `CreateSpecificCulture` accepts an empty string and returns the invariant culture, so `culture=` would quietly switch the report to invariant formatting. That is hardly what an empty parameter means, so I check with `IsNullOrWhiteSpace` and treat it as absent. I leave the handling of the browser list untouched: still only its first entry, still no stripping of a quality suffix. Improving that would alter results for links that do not use the new parameter. The load code probably runs again on each postback with the same query string, which would make the choice hold for later requests too; that is worth confirming in a browser.

Tests should pin down the precedence and the fallbacks: a supported `culture` wins over a different browser language, a neutral name such as `de` gives `de-DE`, the parameter name matches in any letter case, and a blank value gives the browser language without a warning. An unsupported value should give exactly one warning for that name and then the browser language. A request with no `culture` and no browser languages should leave the thread culture unchanged, and both `CurrentCulture` and `CurrentUICulture` should be checked each time.

@@ -82,6 +82,11 @@
 		/// </summary>
 		private string ParametersKey { get; set; }
 		/// <summary>
+		/// Culture asked for by the link, such as "de-DE"; it takes precedence over the browser
+		/// language when it is supported.
+		/// </summary>
+		private string CultureName { get; set; }
+		/// <summary>
 		/// Log label for the last id parsed, such as "reportId[5]"; it is still null when Page_Load
 		/// opens its log operations.
 		/// </summary>
@@ -257,6 +262,10 @@
 						{
 							ParametersKey = value;
 						}
+						else if (string.Equals(name, "culture", StringComparison.OrdinalIgnoreCase))
+						{
+							CultureName = value;
+						}
 
 						// Refreshed after each parameter so the operation's finish text carries
 						// the latest label.
@@ -299,21 +308,13 @@
 				ReportViewer.AsyncRendering = true;
 				ReportViewer.ShowParameterPrompts = false;
 				ReportViewer.ShowPrintButton = true;
-				// The first Accept-Language entry picks the culture; "de" becomes the specific
-				// culture de-DE. An entry the runtime cannot resolve, such as one carrying a
-				// quality suffix, is logged as a warning and the thread culture stays as it was.
-				if (Request.UserLanguages != null && Request.UserLanguages.Any())
-				{
-					var cultureName = Request.UserLanguages.First();
-					try
-					{
-						var customCulture = CultureInfo.CreateSpecificCulture(cultureName);
-						Thread.CurrentThread.CurrentCulture = customCulture;
-						Thread.CurrentThread.CurrentUICulture = customCulture;
-					}
-					catch (CultureNotFoundException)
-					{
-						Log.Warn($"Culture with name '{cultureName}' is not supported");
+				// A culture given in the link wins. When it is missing, blank or not supported,
+				// the first Accept-Language entry picks the culture.
+				if (string.IsNullOrWhiteSpace(CultureName) || !TryApplyCulture(CultureName))
+				{
+					if (Request.UserLanguages != null && Request.UserLanguages.Any())
+					{
+						TryApplyCulture(Request.UserLanguages.First());
 					}
 				}
 			}
@@ -360,6 +361,27 @@
 
 			queryCol["secret"] = "***";
 			return "?" + queryCol;
+		}
+
+		/// <summary>
+		/// Sets both thread cultures from the given name; "de" becomes the specific culture de-DE.
+		/// A name the runtime cannot resolve, such as one carrying a quality suffix, is logged as
+		/// a warning, the thread culture stays as it was, and the result is false.
+		/// </summary>
+		private bool TryApplyCulture(string cultureName)
+		{
+			try
+			{
+				var customCulture = CultureInfo.CreateSpecificCulture(cultureName);
+				Thread.CurrentThread.CurrentCulture = customCulture;
+				Thread.CurrentThread.CurrentUICulture = customCulture;
+				return true;
+			}
+			catch (CultureNotFoundException)
+			{
+				Log.Warn($"Culture with name '{cultureName}' is not supported");
+				return false;
+			}
 		}
 
 		private void InitializeData()
